Converting a large batch of filesystem events regrows the result list over and over, even when the batch's size is already known, and fetches each event's path twice. Batch conversion should avoid this repeated work, because bursts of file changes all pass through it. Results and order must stay the same.

The batch Convert creates its result list with no capacity and then adds one replica event per filesystem event. The list therefore starts empty and reallocates its backing array each time it fills, copying everything gathered so far. The output always has exactly as many entries as the input, so when the input can report its count, all of that growth is avoidable. Separately, the single-event Convert reads pFilesystemEvent.Path through the interface twice, once for Root and once for Absolute, and that cost is paid for every event.

I take the count from IReadOnlyCollection<IFilesystemEvent> when the input offers it, and fall back to zero otherwise. I prefer it to ICollection<IFilesystemEvent> because it is covariant: a list of a concrete event class passed in as IEnumerable<IFilesystemEvent> still matches, whereas the invariant interface would miss it. Calling Count() from LINQ is no good, since on a lazy sequence it would walk the input a second time and break the documented single enumeration. I also keep the foreach rather than indexing, so a list modified during the loop is still detected as it is today. For the path, one local read just before the constructor call is enough.

Take a List of 1000 events. Today the result's array typically grows through 4, 8, 16 and so on up to 1024, which is nine allocations and about a thousand copied references. With the count known, there is a single array of 1000. For a lazy iterator of 1000 events the capacity is 0 and growth happens just as before, with the same contents.

An empty list gives capacity 0 and an empty result. A null input still fails at the foreach, because the type test simply yields null. The count is only a hint, so a collection whose size changes before enumeration still converts correctly. Tests should pin order and length for both a list and a lazy sequence, that the lazy one is enumerated only once, and that Root and Absolute still reach the replica event. One thing to check is that the Path getter has no side effects that rely on being read twice, which is very unlikely.

@@ -14,11 +14,18 @@
     {
         /// <summary>
         /// Enumerates the input once and fills a new list in the same order; an empty input gives
-        /// an empty list.
+        /// an empty list. If the input knows its count, the list is allocated at that size.
         /// </summary>
         public static List<IReplicaEvent> Convert(IEnumerable<IFilesystemEvent> pFilesystemEvents)
         {
-            List<IReplicaEvent> lReplicaEvents = new List<IReplicaEvent>();
+            // The conversion is one for one, so a known input count is the exact result size. The
+            // read-only interface is covariant and also matches lists of a concrete event type.
+            // A lazy sequence has no count and must not be walked twice; its list grows as needed.
+            IReadOnlyCollection<IFilesystemEvent> lSizedEvents =
+                pFilesystemEvents as IReadOnlyCollection<IFilesystemEvent>;
+            int lCapacity = lSizedEvents != null ? lSizedEvents.Count : 0;
+
+            List<IReplicaEvent> lReplicaEvents = new List<IReplicaEvent>(lCapacity);
             foreach (var fsEvent in pFilesystemEvents)
             {
                 lReplicaEvents.Add(Convert(fsEvent));
@@ -60,10 +67,11 @@
             }
 
             // The replica event takes both the root and the absolute path from the filesystem
-            // event's path.
+            // event's path, which is fetched only once per event.
+            var lPath = pFilesystemEvent.Path;
             return new ReplicaEvent(
-                pFilesystemEvent.Path.Root,
-                pFilesystemEvent.Path.Absolute,
+                lPath.Root,
+                lPath.Absolute,
                 eventType
             )
             { IsRenameCandidate = renameCandidate };
